Startup fails on 64-bit Windows whenever the process bitness does not match the bitness of whatever wrote the unit key. The lookup reads only the registry view that follows the process's own bitness. So a 32-bit build reads the WOW6432Node view and misses a key written to the 64-bit view, and the reverse happens for a 64-bit build. The unit key should be found in either view. The process's own view should keep priority, and the errors and messages for a key that is truly missing or invalid should stay the same.

Today `GetPALIDINUnitKey` opens HKLM through `RegistryKey.OpenBaseKey` with `RegistryView.Default` and reads the PALIDIN subkey from that one view. The existing comment already admits that `Default` follows the process's bitness and that the variable name `localMachineX64View` is misleading. On 64-bit Windows the two views are separate. A value written by a 64-bit installer lives in the native hive. A value written by a 32-bit installer, or from a 32-bit context, lands under WOW6432Node. Whichever one the process does not match stays invisible to it.

When the subkey is not in the process's view, `fk` is null. The method logs "Registry key is NULL in GetPALIDINUnitKey", throws "Registration key not found PALIDINUnitKey", and the catch rewraps that as "Unable to open registry key". The unit is therefore refused its identity on a machine where the identity is plainly installed, only in the other half of the registry. Nothing in the method tries the other half.

I considered forcing `RegistryView.Registry64` instead of `Default`. That only moves the blind spot: a key that only a 32-bit writer put under WOW6432Node would then be missed by every build. Searching both views covers both writers. Keeping `Default` first preserves today's answer on every machine where today's answer is already right, so I want an ordered search. First the process's own view. Then, only on a 64-bit operating system, the opposite view: `Registry32` when `Environment.Is64BitProcess` is true, `Registry64` otherwise. On a 32-bit OS there is only one view, so the list holds just `Default`. I put that choice in a small private helper, `GetRegistryViewsToSearch`, which returns the views in order. That keeps the loop in the public method readable and gives a test something simple to pin. It needs `System.Collections.Generic` for the list.

The loop keeps the existing shape of nested `using` blocks for the base key and the subkey, so both handles are still disposed for each view. Inside, a missing subkey means `continue` to the next view. A found subkey sets a `keyFound` flag and reads `PALIDINUnitKey`. A null value also continues, because a subkey with an empty slot in one view should not hide a real value in the other. A non-null value goes through the same `Guid.TryParse((keyvalue as string), out result)` as before. On success the method returns at once; on failure it throws the same "Unit ID not valid" message.

The first view that actually holds a value decides the outcome. If the process's own view holds a malformed value, the method throws as it does today and does not go looking for a better one in the other view. Silently preferring a different key over a corrupt one in the view the process is meant to use would hide a real installation fault.

After the loop, if `keyFound` is still false, the subkey existed in neither view. That path does exactly what the old `else` branch did: the same `writer?.LogWrite` text, the same `loggerDog.LogInfo` text, the same "Registration key not found PALIDINUnitKey" exception. The catch block is untouched, so callers still see "Unable to open registry key" with that inner exception. If the subkey existed somewhere but no view had a value, control falls through to the final `return result`. That still returns `Guid.Empty` without error, and I reword the comment above `result` to say "in any view" so it stays true.

One edge case changes on purpose. Previously, a subkey present in the process's view but lacking the value returned `Guid.Empty` at once. Now the other view is consulted first, and if it has a valid GUID, that GUID is returned. This is the point of the change, and it can turn an empty answer into a real one, or into the "Unit ID not valid" exception when the other view holds a malformed value. Another edge case is an exception while opening the second view, for example a security exception. It only happens when the first view yielded nothing usable. It is caught by the existing catch and reported the same way as any other registry failure.

The file header says the method reads the unit GUID from HKLM. I extend it to say both views are searched, the process's own first. The old comment about `Default` and the misleading variable name becomes false once the loop exists. I replace it with a comment describing the search order, and I rename the base key variable to `localMachineView`, since it now holds whichever view the loop is on. The XML summary gets the same sentence about views.

Take a 32-bit process on 64-bit Windows where the key was written in the 64-bit view with `PALIDINUnitKey` = "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `Default` maps to the 32-bit view and `fk` is null. The method throws "Unable to open registry key" with inner "Registration key not found PALIDINUnitKey". With the search, `Default` misses and `Registry64` is tried next. The subkey and value are found, and the method returns that GUID.

Take instead a 64-bit process where the 64-bit view holds "not-a-guid". Today it throws "Unable to open registry key" with inner "Unit ID not valid not-a-guid". With the search, `Default` is the 64-bit view, the value is found there, parsing fails, and the result is the identical exception. The 32-bit view is never opened.

A test should pin the order: `Default` first, and the opposite view second only on a 64-bit OS. It should cover the key found only in the opposite view, and the subkey empty in the first view with a value in the second. It should check that a malformed value in the first view throws without consulting the second. It should also check that a missing subkey in both views still produces the original log text and exception chain. `CheckLicenseData` is not involved and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Gives two startup checks for a unit. CheckLicenseData reports whether a license expiration
- * record exists and allows auto updates. GetPALIDINUnitKey reads the unit GUID from HKLM and
- * throws on any problem. Both methods log through the optional writer and the shared
+ * record exists and allows auto updates. GetPALIDINUnitKey reads the unit GUID from HKLM,
+ * searching the process's own registry view first and then the other view on a 64-bit OS,
+ * and throws on any problem. Both methods log through the optional writer and the shared
  * DataDogLogger.
  */
 using System;
+using System.Collections.Generic;
 using LiteDB;
 using PalidinResources.Models;
 using PalidinResources.Utils;
@@ -47,44 +49,52 @@
         }
 
         /// <summary>
-        /// Reads the unit key from the registry
+        /// Reads the unit key from the registry, looking in both the 64-bit and 32-bit views
         /// </summary>
         /// <param name="writer"></param>
         /// <returns></returns>
         public static Guid GetPALIDINUnitKey(LogWriterMW writer = null)
         {
-            // When the key exists but has no PALIDINUnitKey value, the method returns Guid.Empty
-            // without error.
+            // When the key exists but has no PALIDINUnitKey value in any view, the method returns
+            // Guid.Empty without error.
             Guid result = System.Guid.Empty;
 
             try
             {
+                bool keyFound = false;
 
-                // RegistryView.Default follows the process's bitness, so a 32-bit process reads
-                // the WOW6432Node view despite the variable's name.
-                using (Microsoft.Win32.RegistryKey localMachineX64View = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Default))
+                // The view matching the process's bitness is searched first, then the other view
+                // on a 64-bit OS, so a key written by a 32-bit or a 64-bit installer is found.
+                // The first view holding a value decides the result.
+                foreach (Microsoft.Win32.RegistryView view in GetRegistryViewsToSearch())
                 {
+                    using (Microsoft.Win32.RegistryKey localMachineView = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                    {
+                        using (Microsoft.Win32.RegistryKey fk = localMachineView.OpenSubKey(@"Software\SolteTo\PALIDIN", false))
+                        {
+                            if (fk == null)
+                                continue;
 
+                            keyFound = true;
+                            object keyvalue = fk.GetValue("PALIDINUnitKey");
+                            if (keyvalue == null)
+                                continue;
 
-                    using (Microsoft.Win32.RegistryKey fk = localMachineX64View.OpenSubKey(@"Software\SolteTo\PALIDIN", false))
-                    {
-                        if (fk != null)
-                        {
-                            object keyvalue = fk.GetValue("PALIDINUnitKey");
                             // A non-string value, such as a DWORD, becomes null through "as
                             // string", fails TryParse and throws.
-                            if (keyvalue != null) // the registry key exists              
-                                if (!Guid.TryParse((keyvalue as string), out result))
-                                    throw new Exception("Unit ID not valid " + keyvalue.ToString());
-                        }
+                            if (!Guid.TryParse((keyvalue as string), out result))
+                                throw new Exception("Unit ID not valid " + keyvalue.ToString());
 
-                        else
-                        {
-                            writer?.LogWrite("Registry key is NULL in GetPALIDINUnitKey");
-                            loggerDog.LogInfo($"[INFO] [GetPALIDINUnitKey] Registry key is NULL in GetPALIDINUnitKey");
-                            throw new Exception("Registration key not found PALIDINUnitKey");
+                            return result;
                         }
                     }
+                }
+
+                if (!keyFound)
+                {
+                    writer?.LogWrite("Registry key is NULL in GetPALIDINUnitKey");
+                    loggerDog.LogInfo($"[INFO] [GetPALIDINUnitKey] Registry key is NULL in GetPALIDINUnitKey");
+                    throw new Exception("Registration key not found PALIDINUnitKey");
                 }
             }
             catch (Exception ex)
@@ -98,5 +108,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the registry views to search for the unit key: the process's own view first,
+        /// then the opposite view when running on a 64-bit operating system
+        /// </summary>
+        /// <returns></returns>
+        private static List<Microsoft.Win32.RegistryView> GetRegistryViewsToSearch()
+        {
+            List<Microsoft.Win32.RegistryView> views = new List<Microsoft.Win32.RegistryView>();
+            views.Add(Microsoft.Win32.RegistryView.Default);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                views.Add(Environment.Is64BitProcess ? Microsoft.Win32.RegistryView.Registry32 : Microsoft.Win32.RegistryView.Registry64);
+            }
+
+            return views;
+        }
     }
 }
